The canvas does the same row arithmetic twice. MeasureOverride estimates the canvas size and setPersistentPosition places thumbs the first time they appear. Both start one margin in from the edge, advance by a thumb's width plus a margin, track the tallest thumb in the open row, and move down by that height plus a margin when a row closes. Each spells this out separately, with different variable names and an odd `max` local used as zero. The two can drift apart without anyone noticing. The layout should be written once. Measured sizes and placed positions must stay exactly as they are now.

Two parts of this canvas run a row layout. MeasureOverride takes the desired sizes of the non-line children and fixes a column count of floor(sqrt(n)) + 1. It sums each row's widths plus margins, closes a row on every cols-th element, and then adds one outer margin to both the widest row and the total height. setPersistentPosition keeps three fields, _widthOffs, _heightOffs and _maxHeight. It hands the current _widthOffs to the thumb, advances past it, and wraps to a new row when the offset goes beyond the arranged width.

The two read differently, but they are the same cursor. In the measure, row width is a sum of (w + margin) terms, and the result adds one margin in front. So the returned width is a cursor that starts at InstanceMargin and moves right by w + margin, taking its largest value. The same goes for height. The measure sums (margin + rowHeight) for each closed row and adds one margin, which is a top that starts at InstanceMargin and drops by rowHeight + margin per row. The arrange cursor starts at InstanceMargin on both axes and moves by the same amounts. Only the wrap trigger differs: a fixed column count in one, the arranged width in the other.

I'll introduce one small private nested type, RowCursor. It holds Left, Top, the open row's RowHeight, and Right, the largest Left reached. It has two operations. Advance(size) moves Left by InstanceMargin + size.Width, raises RowHeight to the thumb's height if that is larger, and raises Right to Left. NewRow() moves Top down by RowHeight + InstanceMargin, clears RowHeight and puts Left back at InstanceMargin. The three layout fields become one readonly _placement cursor. MeasureOverride uses a fresh local cursor on each call, because measuring can happen many times and must not disturb the placement state.

I considered a lighter option: a static helper that only "closes a row" through ref parameters, used by the measure alone. That would remove the measure's doubled row-closing lines, but the arrange would keep its own copy of the arithmetic. The cursor type covers both. It also makes the match between the measured size and the placed positions visible, and that match is why the estimate is worth having.

The arrange has one quirk I must keep. When a thumb wraps, the original adds _maxHeight + margin to _heightOffs after _maxHeight has already taken the wrapped thumb's height. So the row being left counts a thumb that no longer sits in it. Then _maxHeight becomes that thumb's height, x becomes InstanceMargin, and _widthOffs becomes 2 * InstanceMargin + size.Width. With the cursor this becomes: read x from Left, Advance, and on overflow call NewRow, take x again from Left and Advance a second time. NewRow uses the RowHeight that already includes the thumb, so the quirk survives. The second Advance leaves Left at InstanceMargin + InstanceMargin + w and RowHeight at max(h, 0) = h. Those are exactly the old values. I'll say in the comment that the closed row's height counts the wrapped thumb, so nobody "fixes" it during a refactor.

Right is updated in the first Advance even when a wrap follows, so it can pick up a Left beyond the available width. Nothing in the arrange reads Right, so this does not matter. In the measure, Right only ever grows to the end of each row, because Left rises within a row and is reset only by NewRow. The largest Left is therefore the widest row's sum plus one margin. That equals the old maxWid + InstanceMargin, and it includes the case maxWid = 0, because Right starts at InstanceMargin.

Worked example from the existing comment: two 100x60 thumbs. cols is floor(sqrt(2)) + 1 = 2. Under the present lines the row width reaches 300 and height goes 0 → 110 at the row close and 160 after the final step, giving 350x210. Under the new lines the first Advance sets Left and Right to 200 and RowHeight to 60. The second sets them to 350. Because (1 + 1) % 2 == 0, NewRow moves Top from 50 to 160. The final NewRow adds 0 + 50, making it 210. The result is Size(350, 210) again. I'll rewrite the example comment in terms of the cursor so it stays true.

Empty canvas: currently cols is 1, the loop never runs, maxWid and width are 0, and height becomes 0 + 50 + 0 = 50. The returned size is 50 x 100. With the cursor, Right stays 50 and the final NewRow takes Top from 50 to 100, so the size is again 50 x 100. The comment about the closing step adding one margin with zero height after an exact row close still holds. The final NewRow does exactly that when RowHeight has just been cleared.

A few things in the measure go away as part of the simplification. The `max` local only ever holds 0 and exists to initialise four other locals. The extra brace block and the separate 1-based counter c are gone; the loop index with (i + 1) % cols gives the same positions. So is the Math.Max(..., 1) around the column count, since (int)Math.Sqrt of a non-negative count plus one is never below one. The column comment about 4 thumbs giving 3 columns and 0 giving 1 stays accurate. The child-measuring loop above it is untouched, so join lines are still measured and still left out of the estimate.

The arrange example with wrapping, for a canvas 300 wide: thumb A is 100x60, B is 150x40. A gets x = 50, and Left goes to 200 with RowHeight 60. B gets x = 200, and Left goes to 400, which is more than 300. Under the present lines _heightOffs becomes 50 + 60 + 50 = 160, B goes to (50, 160), and _widthOffs becomes 100 + 150 = 250. Under the new lines NewRow sets Top to 160 and Left to 50, x becomes 50, and the second Advance sets Left to 250 and RowHeight to 40. B again lands at (50, 160).

Nothing outside the layout changes. The field comment describing the cursor has to be rewritten, because the two fields it describes no longer exist. The rest of setThumbPosition, and the single-use _posInitialized flag in ArrangeOverride, stay as they are. All the types involved are private, and InstanceMargin is a const, so the nested class can read it without a reference to the outer canvas.

A test should pin down three things. MeasureOverride should give 350x210 for two 100x60 thumbs and 50x100 for an empty canvas. A wrap case like the one above should place the second thumb at (50, 160). The thumb after a wrap should start at 2 * InstanceMargin plus the wrapped thumb's width. Those numbers match the present behaviour and will catch any slip in the shared cursor.

@@ -24,11 +24,9 @@
         private const int InstanceMargin = 50;
 
         /// <summary>
-        /// These form the cursor of the row-wrapping layout in setPersistentPosition; both start
-        /// one margin in from the edge.
+        /// Cursor of the row-wrapping layout in setPersistentPosition.
         /// </summary>
-        private double _widthOffs = InstanceMargin, _heightOffs = InstanceMargin;
-        private double _maxHeight;
+        private readonly RowCursor _placement = new RowCursor();
         private bool _posInitialized;
 
         private readonly InternalInstanceCanvas _parentCanvas;
@@ -122,33 +120,21 @@
             }
             // The column count is floor(sqrt(n)) + 1, so 4 thumbs give 3 columns and 0 thumbs give
             // 1.
-            int cols = Math.Max((int)Math.Sqrt(sizes.Count) + 1, 1);
-            int c = 1; double max = 0;
-            {
-                double width = max, maxWid = max;
-                double height = max, maxHeight = max;
-                foreach (var elSize in sizes) {
-                    width += elSize.Width + InstanceMargin;
-                    maxHeight = Math.Max(elSize.Height, maxHeight);
-
-                    // Every cols-th element closes a row: the row's width is kept as a candidate
-                    // for the maximum, and its tallest height plus a margin is added.
-                    if (c % cols == 0) {
-                        maxWid = Math.Max(width, maxWid);
-                        height += InstanceMargin + maxHeight;
-                        maxHeight = width = 0;
-                    }
-                    c++;
-                }
-                // The open last row is counted here. When the last row closed exactly, this still
-                // adds one margin with a zero height.
-                maxWid = Math.Max(width, maxWid);
-                height += InstanceMargin + maxHeight;
-
-                // Example: two 100x60 thumbs give 2 columns and a row width of 300 and height of
-                // 110, then 160 after the closing step, so the result is 350x210.
-                return new Size(maxWid + InstanceMargin, height + InstanceMargin);
-            }
+            int cols = (int)Math.Sqrt(sizes.Count) + 1;
+            var cursor = new RowCursor();
+            for (int i = 0; i < sizes.Count; ++i) {
+                cursor.Advance(sizes[i]);
+
+                // Every cols-th element closes a row.
+                if ((i + 1) % cols == 0) cursor.NewRow();
+            }
+            // The open last row is closed here. When the last row closed exactly, this still
+            // adds one margin with a zero height.
+            cursor.NewRow();
+
+            // Example: two 100x60 thumbs give 2 columns; the row ends at 350 and the two row
+            // closings bring the top from 50 to 160 and then 210, so the result is 350x210.
+            return new Size(cursor.Right, cursor.Top);
         }
 
         private void setThumbPosition(InstanceThumb thumb, Size arrSize) {
@@ -167,23 +153,20 @@
             var size = thumb.DesiredSize;
 
             // The thumb takes the cursor's current value before the cursor advances past it.
-            double x = _widthOffs, y;
-
-            _widthOffs += InstanceMargin + size.Width;
-            _maxHeight = Math.Max(size.Height, _maxHeight);
-
-            // On wrap the thumb goes to the start of the next row. The running offset then passes
-            // this thumb, so the next thumb is placed after it.
-            if (_widthOffs > arrSize.Width) {
-                _heightOffs += _maxHeight + InstanceMargin;
-                _maxHeight = size.Height;
-                x = InstanceMargin;
-                _widthOffs = 2 * InstanceMargin + size.Width;
-            }
-            // y is read after a possible wrap, so a wrapped thumb lands on the new row.
-            y = _heightOffs;
+            double x = _placement.Left;
+            _placement.Advance(size);
+
+            // On wrap the thumb goes to the start of the next row and the cursor advances past it
+            // again, so the next thumb is placed after it. The closed row's height already counts
+            // the wrapped thumb.
+            if (_placement.Left > arrSize.Width) {
+                _placement.NewRow();
+                x = _placement.Left;
+                _placement.Advance(size);
+            }
+            // Top is read after a possible wrap, so a wrapped thumb lands on the new row.
             position.Left = x;
-            position.Top = y;
+            position.Top = _placement.Top;
             position.IsValid = true;
         }
 
@@ -212,6 +195,37 @@
             setThumbContent(thumb, element);
             _thumbs.Add(thumb);
             Children.Add(thumb);
+        }
+
+        /// <summary>
+        /// Cursor of a row layout that starts one margin in from the edge and keeps one margin
+        /// between thumbs and between rows.
+        /// </summary>
+        private class RowCursor {
+            public double Left = InstanceMargin;
+            public double Top = InstanceMargin;
+
+            /// <summary>
+            /// Tallest thumb of the open row.
+            /// </summary>
+            public double RowHeight;
+
+            /// <summary>
+            /// Largest Left reached, i.e. the end of the widest row including its trailing margin.
+            /// </summary>
+            public double Right = InstanceMargin;
+
+            public void Advance(Size size) {
+                Left += InstanceMargin + size.Width;
+                RowHeight = Math.Max(size.Height, RowHeight);
+                Right = Math.Max(Left, Right);
+            }
+
+            public void NewRow() {
+                Top += RowHeight + InstanceMargin;
+                RowHeight = 0;
+                Left = InstanceMargin;
+            }
         }
 
         public IInstance ContainingInstance { get; private set; }
